Seller records are Contato objects, yet saves and deletes at the destination always go to its Vendedor route. A destination that takes sellers under another route cannot be synced. Let whoever sets up the destination provider choose the route name, keeping Vendedor when none is given.

VendedorDestino builds both of its write targets from BaseDestino and a fixed Vendedor segment. Only the host part comes from configuration, so the controller name on the other side is decided here. That is tight for this class in particular, because the type it sends is Contato: a destination could reasonably accept these records under a Contato route, and today no argument or setting read here for the URLs can express that.

I want the route name to be an optional constructor argument, rota, defaulting to Vendedor. Putting the whole path into BaseDestino does not work, since the Vendedor segment is still appended after it. A new ConfigProvider setting would probably reach every other provider that shares that object, while this choice belongs to one destination. I keep it to VendedorDestino because the source side has its own host, and reading sellers and posting status there is a separate contract. The save and delete URLs must take the same value; otherwise records would be saved in one place and deleted in another.

With BaseDestino "B", the present lines give "B/Vendedor/SaveAsync" and "B/Vendedor/DeleteAsync" and nothing else is possible. Afterwards, passing only the configuration gives those same two strings, and passing "Contato" as well gives "B/Contato/SaveAsync" and "B/Contato/DeleteAsync". With a null BaseDestino and "Contato", UrlBase is still empty and the URLs start with "/Contato" instead of "/Vendedor". The value is used as it stands, so it should be a bare segment: "/Contato" would produce a double slash. I state that in the parameter description rather than quietly rewriting the input.

The logs job creates the provider from the configuration alone, and that call still compiles and keeps its targets. The comments that promise Vendedor unconditionally need to mention the choice. A test should pin both URLs for the default and for a custom route, so that neither can drift from the other.

@@ -1,7 +1,8 @@
 /*
  * Syncs Contato records under the Vendedor routes: the orchestrator and converter use Contato on
  * both sides, and the three providers build URLs with "Vendedor" while their type argument stays
- * Contato. VendedorCoreSource reads from the source, VendedorDestino writes to the destination,
+ * Contato. VendedorDestino alone can be given another route name in its place.
+ * VendedorCoreSource reads from the source, VendedorDestino writes to the destination,
  * and VendedorFinish posts status back to the source. All of them are POST endpoints configured
  * from one ConfigProvider with the same SyncParameter.
  */
@@ -25,11 +26,15 @@
     }
 
     /// <summary>
-    /// Saves and deletes sellers at the destination under the Vendedor route.
+    /// Saves and deletes sellers at the destination, under the Vendedor route unless another is given.
     /// </summary>
     public class VendedorDestino : ApiSyncProvider<Contato>
     {
-        public VendedorDestino(ConfigProvider configprovider) :
+        /// <param name="configprovider">Supplies the destination host, token and sync parameters.</param>
+        /// <param name="rota">
+        /// Route name used for both saving and deleting, as a bare segment without slashes.
+        /// </param>
+        public VendedorDestino(ConfigProvider configprovider, string rota = "Vendedor") :
             base()
         {
             // The parameter values are copied unchanged and match those in the Finish and
@@ -41,13 +46,13 @@
                 RegistrosPacote = configprovider.RegisterNumber
             };
 
-            // With a BaseDestino of "B" the delete target is "B/Vendedor/DeleteAsync" and the save
-            // target is "B/Vendedor/SaveAsync".
-            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/Vendedor/DeleteAsync";
+            // With a BaseDestino of "B" and the default route the delete target is
+            // "B/Vendedor/DeleteAsync" and the save target is "B/Vendedor/SaveAsync".
+            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/{rota}/DeleteAsync";
             // A null BaseDestino leaves UrlBase empty, and the interpolated URLs then start with
-            // "/Vendedor".
+            // a slash and the route name.
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseDestino ?? "";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/Vendedor/SaveAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/{rota}/SaveAsync";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenDestino;
         }
